The start tests cover only one side of the shell's update step: a pending update package is unpacked over the add-in folder and removed. Nothing checks the ordinary start, where no package is waiting. That is how the shell starts almost every time. A shell that disturbed the add-in files, overwrote its own copy or left a stray package behind on that path would pass today. A second case is wanted that starts the shell from the same folder layout with no package and confirms every file is left exactly as it was.

The one fact in the file builds a temporary root with an add-in folder "2024" and a sibling folder literally named "2024\CyteTra". It copies the shell assembly into the second folder and seeds an old "CyteTra.dll", an "old-only.txt" and an "addin" file. It then writes a zip named "d5_update_temp.zip" into the add-in folder, loads the copied shell with Assembly.LoadFile, and calls OnStartup(null) inside Record.Exception. The assertions check that the package's files replaced the old ones, that the old-only file is gone, that the shell's own bytes are untouched and that the zip was deleted.

This proves the update path, but not the path the shell takes on nearly every start. With no package present, the shell should do nothing to the folder before it moves on to loading the add-in. If it did, for example by clearing the folder or writing its own copy, users would lose their installed files on a normal start. That is worse than a failed update, and the current test would not catch it. The gap is a missing case, not a weak assertion. The existing checks stay as they are.

The new case needs the same scaffolding as the first one. It needs the root and two folders, the copied shell, the seeded files, then loading and starting the shell and recording the failure. The load-and-start part is the delicate bit. It uses LoadFile so that the assembly's Location points into the fake layout, it asserts that Location, it creates the D5ShellApp type by name through the IExternalApplication interface, and it swallows the failure box that WinForms cannot show under Mono. I move those lines into one private helper, StartShell(string shellPath), used by both facts. The Location assertion moves with it, so both tests now pin that the shell really runs from the copied path. Nothing is loosened.

The package file name appears in the first test as a bare literal. The second test needs the same name to assert that no package appears. I give it one private constant, PackageName, so the two facts cannot drift apart if the name ever changes. The first test's package path then reads from the constant and its value stays "d5_update_temp.zip". I leave the folder-building lines inline in each fact, which matches how the first one reads. A setup helper returning three paths would need a tuple or an out-parameter that the file's style does not otherwise use.

The comment that explained the swallowed exception said "the new CyteTra.dll is text" and "the package is applied before that". Those words fit only the update case, so they have to change. In the helper I describe the general situation: in these tests the CyteTra.dll that gets loaded is text, so the start fails and the box cannot be shown. Whatever the shell does to the folder happens before that. At the first call site a short comment keeps the update-specific point that the package is applied before the failure.

Here is what the two cases give. With the first test's inputs, the addin file reads "new addin", CyteTra.dll reads "new build", "new-only.txt" reads "new", "old-only.txt" is gone and the zip is gone, exactly as before. In the new test there is no "d5_update_temp.zip" in "2024". After OnStartup, the addin file should still read "old addin", CyteTra.dll "old build" and "old-only.txt" "old". The shell copy should still match its original bytes, and no package file should exist in the add-in folder.

In the second case the text CyteTra.dll also makes the start fail, just as the first case's new build does. So Record.Exception in the helper covers both, and neither test depends on a display. Each fact uses its own Guid-named root, so the two can run in either order or in parallel without sharing files. Each calls LoadFile on a different path, which probably gives a separate assembly instance, so the second start does not see any static state of the first copy. That still has to be checked if the shell ever caches anything at the type level.

One edge I deliberately do not assert is the contents of the dll folder beyond the seeded files. On a failed start the shell might, for instance, write a log somewhere, and pinning an exact listing would make the test fragile against behaviour that is not its subject. The test names the files a user cares about and the package that must not appear, and nothing more.

Taken together, the change adds a constant, switches the package path to it, moves the start sequence into a helper with an accurate comment, and adds the new fact. The existing fact keeps every assertion it had, and the class now covers both outcomes of the shell's start: a package is applied and removed, or there is no package and the folder is left alone.

@@ -11,6 +11,8 @@
 {
     public class StartTests
     {
+        private const string PackageName = "d5_update_temp.zip";
+
         // The shell's own job: a pending update package is unpacked over the add-in folder before anything
         // is loaded, and removed. The shell takes its folders from its own location, so a copy of D5_Shell.dll
         // is loaded from a folder laid out as the host lays it out: <addins>\2024\CyteTra\D5_Shell.dll, with the
@@ -32,7 +34,7 @@
                 File.WriteAllText(Path.Combine(dllFolder, "CyteTra.dll"), "old build");
                 File.WriteAllText(Path.Combine(dllFolder, "old-only.txt"), "old");
                 File.WriteAllText(Path.Combine(addinFolder, "CyteTra.addin"), "old addin");
-                string package = Path.Combine(addinFolder, "d5_update_temp.zip");
+                string package = Path.Combine(addinFolder, PackageName);
                 using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
                 {
                     // A folder entry, as most zip tools write one, holds no file.
@@ -44,12 +46,8 @@
                     Add(zip, "2023/CyteTra/CyteTra.dll", "build for 2023");
                 }
 
-                Assembly shellAssembly = Assembly.LoadFile(shellPath);
-                Assert.Equal(shellPath, shellAssembly.Location);
-                var shell = (IExternalApplication)Activator.CreateInstance(shellAssembly.GetType("BIM.CyteTra.D5ShellApp"));
-                // The new "CyteTra.dll" is text, so the start then fails and the shell shows its failure box, which
-                // WinForms under Mono cannot show without a display; the package is applied before that.
-                Record.Exception(() => shell.OnStartup(null));
+                // The new "CyteTra.dll" is text, so the start then fails; the package is applied before that.
+                StartShell(shellPath);
 
                 Assert.Equal("new addin", File.ReadAllText(Path.Combine(addinFolder, "CyteTra.addin")));
                 Assert.Equal("new build", File.ReadAllText(Path.Combine(dllFolder, "CyteTra.dll")));
@@ -57,6 +55,38 @@
                 Assert.False(File.Exists(Path.Combine(dllFolder, "old-only.txt")));
                 Assert.Equal(shellBytes, File.ReadAllBytes(shellPath));
                 Assert.False(File.Exists(package));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // With no pending package the shell goes on to the start and leaves every file in the folders as it stands.
+        [Fact]
+        public void WithoutPendingUpdatePackageTheAddinFolderIsLeftAlone()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "CyteTra.StartTests." + Guid.NewGuid().ToString("N"));
+            string addinFolder = Path.Combine(root, "2024");
+            string dllFolder = Path.Combine(root, @"2024\CyteTra");
+            try
+            {
+                Directory.CreateDirectory(addinFolder);
+                Directory.CreateDirectory(dllFolder);
+                string shellPath = Path.Combine(dllFolder, "D5_Shell.dll");
+                File.Copy(typeof(D5ShellApp).Assembly.Location, shellPath);
+                byte[] shellBytes = File.ReadAllBytes(shellPath);
+                File.WriteAllText(Path.Combine(dllFolder, "CyteTra.dll"), "old build");
+                File.WriteAllText(Path.Combine(dllFolder, "old-only.txt"), "old");
+                File.WriteAllText(Path.Combine(addinFolder, "CyteTra.addin"), "old addin");
+
+                StartShell(shellPath);
+
+                Assert.Equal("old addin", File.ReadAllText(Path.Combine(addinFolder, "CyteTra.addin")));
+                Assert.Equal("old build", File.ReadAllText(Path.Combine(dllFolder, "CyteTra.dll")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dllFolder, "old-only.txt")));
+                Assert.Equal(shellBytes, File.ReadAllBytes(shellPath));
+                Assert.False(File.Exists(Path.Combine(addinFolder, PackageName)));
             }
             finally
             {
@@ -72,5 +102,16 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        // Loads the copied shell from its own path and starts it as the host would. The "CyteTra.dll" in these tests
+        // is text, so the start fails and the shell shows its failure box, which WinForms under Mono cannot show
+        // without a display; whatever the shell does to the folders is done before that.
+        private static void StartShell(string shellPath)
+        {
+            Assembly shellAssembly = Assembly.LoadFile(shellPath);
+            Assert.Equal(shellPath, shellAssembly.Location);
+            var shell = (IExternalApplication)Activator.CreateInstance(shellAssembly.GetType("BIM.CyteTra.D5ShellApp"));
+            Record.Exception(() => shell.OnStartup(null));
+        }
     }
 }
